After a weapon is bought or upgraded in the store, the currency-changed notification gives the same number twice: the balance after the purchase as both the old and the new amount. A listener that shows the amount spent, or animates the counter from the old value to the new one, sees no change at all, although the purchase did lower the balance. Purchases and upgrades should report the balance before the purchase as the old amount and the balance after it as the new amount. This should match how earned currency is already reported.

OnCurrencyChanged carries two integers, an old amount and a new amount. AddCurrency fills them correctly. It reads the balance, adds the amount, stores the result and invokes the event with both values. When an enemy drop adds currency, a listener gets a real before and after pair.

The two purchase paths do not use that pairing. TryUnlockWeapon reads the balance into currency and checks it against the cost. It calls PersistentDataManager.SetCurrency(currency - cost), unlocks the weapon, and then calls AddCurrency(0) only to raise the event. By then the stored balance has already been lowered. AddCurrency reads that lowered value as its old amount and adds zero to get the new amount, so both arguments are the post-purchase balance. The comment in the method says this openly: 5000 minus an Uzi's 2800 reports (2200, 2200). TryUpgradeWeapon has the same pattern. With 4000 currency and a level-1 pistol whose upgrade costs 3600, the balance becomes 400 and the event reports (400, 400).

The cause is that the deduction and the notification are separate steps. The notification is borrowed from a method that works out its own old value from the store. Once SetCurrency has run, the pre-purchase balance exists only in the local variable currency, and AddCurrency(0) has no access to it.

This matters because the canvas manager subscribes to OnCurrencyChanged. A handler that takes both an old and a new value probably uses the difference, for a floating "-2800" or a counter that animates down. With identical arguments, spending looks like nothing happened. Only the final text is correct. A handler that only reads the new value keeps working either way, so reporting the real old value costs such handlers nothing.

The obvious shortcut would be to replace SetCurrency plus AddCurrency(0) with AddCurrency(-cost). That gives the correct pair, (5000, 2200) for the Uzi. It breaks an ordering the unlock path relies on, though. The comment there says Unlock writes to disk immediately, so the currency is lowered first and saved with it. The event also fires after Unlock today, so a listener that refreshes the store UI in response sees the weapon as unlocked. AddCurrency(-cost) before Unlock would raise the event while the weapon is still locked. AddCurrency(-cost) after Unlock would let the unlock save the old balance. Neither is acceptable.

So I want to keep each method's current order of side effects and change only what the event carries. I will add a small private static method that invokes OnCurrencyChanged with an explicit old and new amount. AddCurrency will use it after storing the new balance, which keeps its behaviour identical. The two purchase methods will call it last, passing the currency value they read at the start and the balance they stored.

In TryUnlockWeapon, I compute the new balance once into a local, store it with SetCurrency, call w.Unlock() as before, and then raise the event with (currency, newCurrency). The Uzi example becomes (5000, 2200). The saved data still gets the lowered balance together with the unlock, because SetCurrency still runs before Unlock.

In TryUpgradeWeapon, w.Upgrade() still runs first and SetCurrency second. Upgrade only writes to in-memory data, so the relative order with SetCurrency has no effect on what gets saved, and I leave it alone. The event then fires with (currency, newCurrency). The pistol example becomes (4000, 400) instead of (400, 400), and the weapon is at level 2 when listeners run, as it is today.

The early returns are untouched. An already unlocked weapon still returns true without charging or raising any event. A locked or fully upgraded weapon still returns false from the upgrade path, and so does a cost above the balance, all before any currency is written. The only change a caller can see is the first argument of OnCurrencyChanged after a successful purchase or upgrade.

There is one edge case worth stating. An upgrade at level 3 costs 0 according to GetUpgradeCost, but TryUpgradeWeapon refuses level 3 before reading the cost, so an event with old equal to new cannot come from a real purchase. AddCurrency(0) called directly by some other code would still report equal values, which is correct because nothing changed. Negative amounts passed to AddCurrency keep working as documented, with no lower limit.

Several comments become false and need mending. The header says unlocks and upgrades deduct currency and then report the balance. It should say they report the balance before and after the deduction. The Uzi example in TryUnlockWeapon has to state (5000, 2200). The pistol comment in TryUpgradeWeapon should mention the reported pair. AddCurrency's summary stays accurate, because it still stores the balance only in memory.

A test should subscribe to OnCurrencyChanged, set the balance to 5000, unlock a locked Uzi and check that the handler receives 5000 and 2200, and also that the weapon reports itself unlocked inside the handler. A second case sets 4000 with a level-1 pistol, upgrades it, and expects 4000 and 400 with level 2 inside the handler. A third checks that unlocking an already unlocked weapon raises no event, and that AddCurrency(150) from 1000 still reports 1000 and 1150.

Nothing outside this class has to change. The event signature and every public method keep their names and parameters. EnemyController's AddCurrency calls behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's weapon list from prefab entries set in the inspector, giving each weapon type
  * a fixed price. Unlocks, upgrades and equips read from and write to PersistentDataManager.
- * Unlocks and upgrades deduct currency and then report the balance through OnCurrencyChanged.
+ * Unlocks and upgrades deduct currency and then report the balance before and after the
+ * deduction through OnCurrencyChanged, the same way AddCurrency reports its change.
  * Equip requests arrive as StoreMenuController events, and the choice is stored and rebroadcast
  * through OnEquipWeapon. The weapon array is static and filled in Awake, so the static lookups
  * rely on Awake having run first.
@@ -206,13 +207,14 @@
             if (cost > currency)
                 return false;
 
-            PersistentDataManager.SetCurrency(currency - cost);
+            var newCurrency = currency - cost;
+            PersistentDataManager.SetCurrency(newCurrency);
             // Unlock writes to disk immediately, so the currency is lowered first and saved with it.
             w.Unlock();
             
-            // Adding zero just raises OnCurrencyChanged, with old and new both set to the balance
-            // after the deduction. Example: 5000 minus an Uzi's 2800 reports (2200, 2200).
-            AddCurrency(0);
+            // The event fires after the unlock and carries the balance before and after the
+            // deduction. Example: 5000 minus an Uzi's 2800 reports (5000, 2200).
+            RaiseCurrencyChanged(currency, newCurrency);
             
             return true;
         }
@@ -234,9 +236,10 @@
             w.Upgrade();
             
             // Example: 4000 currency and a level-1 pistol costing 3600 leave 400 currency and
-            // level 2.
-            PersistentDataManager.SetCurrency(currency - cost);
-            AddCurrency(0);
+            // level 2, and OnCurrencyChanged reports (4000, 400).
+            var newCurrency = currency - cost;
+            PersistentDataManager.SetCurrency(newCurrency);
+            RaiseCurrencyChanged(currency, newCurrency);
             
             return true;
         }
@@ -255,6 +258,15 @@
             var oldAmount = PersistentDataManager.GetCurrency();
             var newAmount = oldAmount + amount;
             PersistentDataManager.SetCurrency(newAmount);
+            RaiseCurrencyChanged(oldAmount, newAmount);
+        }
+
+        /// <summary>
+        /// Reports a balance change that has already been stored. Callers pass the balance they
+        /// read before changing it, so listeners see the real difference.
+        /// </summary>
+        private static void RaiseCurrencyChanged(int oldAmount, int newAmount)
+        {
             OnCurrencyChanged?.Invoke(oldAmount, newAmount);
         }
 
